The squad tab's look is defined twice: once in show for the tab itself and once in OnClick when it restyles the whole strip through otherSprite. Each copy separately pairs a sprite name with a scale and repeats the locked/unlocked comparison against DeckProxy.maxSquadIndex, and the pressed look is a third ad hoc pairing in OnPress. A change to one of these can easily miss the others, and the strip would then disagree with itself. The rules for how a tab looks should live in one place, with every tab looking exactly as it does today.

Today the tab's background look comes from three separate spots. OnPress sets pressedSpriteName and normalScale directly. show picks checkedSpriteName with checkedScale when index equals view.editor.GetSquadIndex(). Otherwise it picks normalSpriteName or disabledSpriteName by comparing index with DeckProxy.maxSquadIndex, then sets normalScale. OnClick walks otherSprite and repeats the same decision by position, with i standing in for the tab index and this tab's index standing in for the current squad.

The logic is the same, but it is written out twice in full, with the sprite name and the scale assigned on separate lines each time. Nothing ties checkedSpriteName to checkedScale apart from the habit of writing both lines together. If someone later renames a sprite, adds a fourth look, or changes which state gets the larger scale, they have to find every copy. If they miss one, the tab that was clicked and the tab that was redrawn through show end up looking different. That is the awkwardness I want to remove.

My approach is to name the looks a tab background can take. A small private enum has four values: Normal, Checked, Pressed and Disabled. Two lookups go with it. One maps a state to its sprite name and the other maps a state to its scale. Only Checked gets checkedScale, and every other state gets normalScale, which matches all three current code paths. A single ApplyState call writes both the name and the scale to a given UISprite, so the two can no longer drift apart.

The resting state is decided by one function, GetState, which takes a tab index and the selected index. It returns Checked when they are equal, Normal when the tab is unlocked, and Disabled otherwise. Whether a tab is unlocked is decided by IsUnlocked, which keeps the existing comparison tabIndex <= DeckProxy.maxSquadIndex. show calls it as GetState(index, view.editor.GetSquadIndex()). OnClick calls it as GetState(i, index), because from the clicked tab's point of view its own index is about to become the current squad. That matches the current OnClick, which compares i == index.

I considered having OnClick call show on each tab instead of restyling raw sprites. otherSprite holds UISprite references, not DeckCheckBox instances. Also, at the moment of the click, the editor's GetSquadIndex() probably still returns the old squad, since ClickHandler is raised only after the restyle. So show would paint the wrong tab as checked. Keeping OnClick working on otherSprite, with the clicked index passed in explicitly, keeps the current timing and ordering and shares only the rules.

I also considered storing sprite names in a dictionary keyed by state. A switch is simpler, needs no new import, and fits the plain style of the file. The four string fields stay as they are so their values do not change. The enum is private to the class, so nothing outside the file can depend on it. The public surface stays as it is: backgroundSprite, lockedSprite, indexLabel, index, view, otherSprite, show and ClickHandler. The tab array in the panel view keeps iterating DeckCheckBox instances and calling whatever it calls today without noticing a difference.

There is one edge case I must keep. The current squad can lie above DeckProxy.maxSquadIndex. In that case show currently gives the checked sprite and checked scale, yet still turns the collider off, shows lockedSprite and hides indexLabel. These are two independent decisions, and I keep them independent. GetState checks equality first, so a locked current squad is still Checked. The lock block then uses IsUnlocked on its own. I can also collapse the lock block into three assignments driven by one boolean, because its branches are exact opposites: collider and indexLabel follow unlocked, and lockedSprite follows its negation.

Take an example with maxSquadIndex 2, current squad 1, and a tab with index 3. Today show picks disabledSpriteName and normalScale, turns the collider off, enables lockedSprite and disables indexLabel. With the new rules GetState(3, 1) is Disabled, which gives "button_nest_disabled" at 108 by 56, and IsUnlocked(3) is false, so the lock parts end up the same. If the current squad is instead 3, today's show gives "guild_tab_pressed" at 120 by 66 with the lock still shown. GetState(3, 3) is Checked and gives that same result, and the lock block is unchanged.

Now a click example with maxSquadIndex 2, four entries in otherSprite, and a click on index 1. Today the loop sets entries 0 and 2 to "button_nest_yellow" at 108 by 56, entry 1 to "guild_tab_pressed" at 120 by 66, and entry 3 to "button_nest_disabled" at 108 by 56. With GetState(i, 1) the states come out as Normal, Checked, Normal and Disabled, which give exactly those names and scales in the same order. After the loop, the ClickHandler call and the "fte_command_msg" notification stay exactly as they are.

OnPress keeps its shape. The pressed branch becomes ApplyState(backgroundSprite, TabState.Pressed), which yields "button_nest_down" at normalScale, the same as today. Releasing still goes through show. The pressed look is now a named state next to the others, so anyone who later gives pressed tabs their own scale has one obvious place to do it.

Some comments need care. The header's description of show and OnClick is still true, since the decisions are the same and are only expressed through shared helpers. The comment above the OnClick loop still explains the positional contract of otherSprite. I extend its last sentence to say that the same rules as show apply, which is now literally true. The Chinese comment marking the lock section is kept with the block it describes. The per-branch markers in the background block go away along with the branches themselves. Their meaning moves into the enum's comments and GetState.

The new helpers hold no state. IsUnlocked and GetState depend only on their arguments and on DeckProxy.maxSquadIndex, which is probably a static field given how it is used here, so I make them static. SpriteNameFor, ScaleFor and ApplyState read instance fields, so they stay instance methods. The switch falls back to normalSpriteName for Normal through its default branch, so every enum value maps to a defined name.

Tests should fix the mapping from state to sprite name and scale for each of the four states. They should check GetState at the boundary, where index equals maxSquadIndex gives Normal and one above it gives Disabled when not selected, and where selection wins over locking. A click test should check that restyling the strip for a given clicked index matches what show produces for each tab once that index is the current squad. That agreement is the invariant this refactor exists to protect.

@@ -23,6 +23,18 @@
     string pressedSpriteName = "button_nest_down";
     string disabledSpriteName = "button_nest_disabled";
 
+    /// <summary>
+    /// Every look a tab background can take. Each state maps to exactly one sprite name and one
+    /// scale, so show, OnPress and OnClick cannot disagree about how a tab is drawn.
+    /// </summary>
+    enum TabState
+    {
+        Normal,
+        Checked,
+        Pressed,
+        Disabled
+    }
+
 	/// <summary>
 	/// The checked tab is drawn larger, 120 by 66 against 108 by 56.
 	/// </summary>
@@ -37,8 +49,7 @@
         // through show.
         if (pressed)
         {
-            backgroundSprite.spriteName = pressedSpriteName;
-			backgroundSprite.transform.localScale = normalScale;
+            ApplyState(backgroundSprite, TabState.Pressed);
 			
         }
         else
@@ -50,40 +61,62 @@
     public void show()
     {
 
-        if (index == view.editor.GetSquadIndex()) //当前选中状态
-        {
-            backgroundSprite.spriteName = checkedSpriteName;
-			backgroundSprite.transform.localScale = checkedScale;
-        }
-        else  //非选中状态
-        {
-            if (index <= DeckProxy.maxSquadIndex) //已开通
-            {
-                backgroundSprite.spriteName = normalSpriteName;
-            }
-            else  //未开通
-            {
-                backgroundSprite.spriteName = disabledSpriteName;
-            }
-
-			backgroundSprite.transform.localScale = normalScale;
-        }
+        ApplyState(backgroundSprite, GetState(index, view.editor.GetSquadIndex()));
 
 
         //未开通开关状态不同
-        if (index > DeckProxy.maxSquadIndex) //开关未开通
+        bool unlocked = IsUnlocked(index);
+        collider.enabled = unlocked;
+        lockedSprite.enabled = !unlocked;
+        indexLabel.enabled = unlocked;
+
+    }
+
+    /// <summary>
+    /// A tab is unlocked when its index is at or below DeckProxy.maxSquadIndex.
+    /// </summary>
+    static bool IsUnlocked(int tabIndex)
+    {
+        return tabIndex <= DeckProxy.maxSquadIndex;
+    }
+
+    /// <summary>
+    /// The resting look of the tab at tabIndex while selectedIndex is the current squad. The
+    /// current squad is always checked, even when it lies above DeckProxy.maxSquadIndex.
+    /// </summary>
+    static TabState GetState(int tabIndex, int selectedIndex)
+    {
+        if (tabIndex == selectedIndex)
         {
-            collider.enabled = false;
-            lockedSprite.enabled = true;
-            indexLabel.enabled = false;
+            return TabState.Checked;
         }
-        else
+        return IsUnlocked(tabIndex) ? TabState.Normal : TabState.Disabled;
+    }
+
+    string SpriteNameFor(TabState state)
+    {
+        switch (state)
         {
-            collider.enabled = true;
-            lockedSprite.enabled = false;
-            indexLabel.enabled = true;
+            case TabState.Checked:
+                return checkedSpriteName;
+            case TabState.Pressed:
+                return pressedSpriteName;
+            case TabState.Disabled:
+                return disabledSpriteName;
+            default:
+                return normalSpriteName;
         }
+    }
 
+    Vector3 ScaleFor(TabState state)
+    {
+        return state == TabState.Checked ? checkedScale : normalScale;
+    }
+
+    void ApplyState(UISprite sprite, TabState state)
+    {
+        sprite.spriteName = SpriteNameFor(state);
+        sprite.transform.localScale = ScaleFor(state);
     }
 
     void OnClick()
@@ -91,27 +124,10 @@
         
         // Position i in otherSprite is compared with this tab's index, so the array has to list
         // tabs in squad order. Clicking index 1 checks otherSprite[1] and sets the rest to normal
-        // or disabled.
+        // or disabled, by the same rules show uses for its own tab.
         for (int i = 0; i < otherSprite.Length; i++)
         {
-            if (i == index)
-            {
-                otherSprite[i].spriteName = checkedSpriteName;
-				otherSprite[i].transform.localScale = checkedScale;
-            }
-            else
-            {
-                if (i <= DeckProxy.maxSquadIndex)
-                {
-                    otherSprite[i].spriteName = normalSpriteName;
-                }
-                else
-                {
-                    otherSprite[i].spriteName = disabledSpriteName;
-                }
-
-				otherSprite[i].transform.localScale = normalScale;
-            }
+            ApplyState(otherSprite[i], GetState(i, index));
 
         }
         //sender
